The raycast shooter counts down PlayerStats shots but has no way to get them back. Once the count reaches zero the player keeps aiming at zombies and auto-fire keeps trying, yet nothing happens. The crosshair gives no sign of why. There is no magazine, no reserve and no reload.

The shooter should work with a magazine backed by a reserve of shots. It should reload on its own when empty and also on a key press. Auto-fire should pause while a reload runs, and the crosshair should say when the player is reloading or fully out of ammo.

Today the component does little with ammunition: AutoFire reads PlayerStats.Instance.shots, and an auto-fire shot only goes out while that count is above zero. FixedUpdate casts a ray each physics step. When the ray meets a Zombie within fireDistance and isFiring is false, it turns the crosshair to textColor2 and starts AutoFire. Among the fields there is nothing that describes a magazine, a reserve or a reload. As far as this component goes, shots only ever goes down.

So the gap is in the game loop, not in any one calculation. Suppose a player reaches zero shots while a zombie stands in range. FixedUpdate keeps starting AutoFire every time isFiring clears. No shot goes out, and the crosshair keeps showing the distance number in the firing colour. From the player's side the gun has silently stopped working. The fix belongs in this class, because it already owns the firing rhythm, the crosshair text and the gunshot audio.

My plan is a magazine model kept entirely in this component. PlayerStats.Instance.shots stays the magazine count, since the rest of the program already reads and decrements it. Next to it come four public fields: magazineSize as the fill limit, reserveShots as the pool a reload draws from, reloadTime as the delay, and reloadKey for a manual reload. There is also an optional reloadSound, plus two crosshair strings, reloadingString and emptyString, in the same spirit as the existing criticalString. A private isReloading flag mirrors isFiring.

I considered putting the reserve into PlayerStats next to shots. That would mean defining fields in a class this change does not own. Other code probably writes to PlayerStats in ways I would have to audit first. Keeping the reserve here as a plain public int lets scene setup or an inspector tune it. It also changes nothing for code that only knows about shots.

The reload is a coroutine, like AutoFire and Wait. It sets isReloading, plays reloadSound through the same AudioSource the gunshot uses, and waits reloadTime seconds. Then it moves shots across one at a time while shots is below magazineSize and reserveShots is above zero, and finally clears the flag. Moving one shot per loop turn, instead of computing a difference, keeps both limits exact. The magazine never goes past magazineSize, and the reserve never goes below zero. It also avoids assuming whether shots is an int or a float: only comparisons and plus or minus one are used, and the firing code already does the same. If an outside path left shots below zero, the same loop still tops it up correctly.

A small gate, StartReload, decides whether a reload may begin. It refuses when a reload is already running, when reserveShots is zero, or when shots is already at or above magazineSize. Both triggers go through it. Update polls reloadKey with Input.GetKeyDown; key edges belong in Update, not in FixedUpdate. At the top of every FixedUpdate, an empty magazine (shots at or below zero) calls StartReload. Because of the gate, calling it every physics step during a reload costs nothing. Putting the automatic trigger in FixedUpdate, rather than inside AutoFire after the decrement, also covers shots spent by other paths, probably including the message-driven KillObj.

Auto-fire has to respect the reload. The condition that starts AutoFire becomes isFiring == false && isReloading == false. A reload can begin while an earlier AutoFire is still in its hitSpeed wait, and that is harmless. AutoFire fires synchronously when it starts, before its first yield, so that waiting coroutine fires nothing more. It only clears isFiring at the end. I am not blocking the externally triggered KillObj during a reload. Its callers probably spend their shot before sending the message, so refusing it there would waste ammunition rather than prevent a shot.

For feedback I want one place that decides what the crosshair says about ammo, not three copies in the branches of FixedUpdate. ShowAmmoStatus runs once at the very end of FixedUpdate, after every branch has set its text. While reloading it writes reloadingString. When shots is at or below zero and reserveShots is also zero, it writes emptyString. Otherwise it leaves the text as the branch set it. Colour is left alone, so the zombie-in-range red, the default colour and the clearing logic stay exactly as they are. Only the text is overridden.

Example one uses the defaults I pick, magazineSize 10 and reserveShots 30, with shots at 1 and a zombie in range. Under the present lines, AutoFire spends the last shot, leaving 0. From then on the crosshair shows the rounded distance in textColor2 and nothing ever fires again. Under the new lines, the next FixedUpdate sees shots at 0 and starts a reload, and the crosshair reads "Reloading". After 1.5 seconds shots is 10 and reserveShots is 20, and because isReloading is false again the next step can start AutoFire.

Example two: shots is 4, reserveShots is 3, and the player presses R. The gate lets it through because 4 is below 10 and the reserve is not empty. After reloadTime, shots is 7 and reserveShots is 0. Once those seven are spent, StartReload refuses. From the next physics step the crosshair reads "No ammo" whatever the ray hits, including empty space, where today it would be blank.

This is a visible behaviour change for the existing scene setup. That setup adds the component with defaults and sets only camera, muzzle, sound, distance and colours. With the defaults, the player gets a 30-shot reserve and automatic reloads where today the gun simply runs dry. If the starting shots is larger than magazineSize, a manual reload does nothing until the count drops below it. No reload ever removes shots. No existing field, default or message changes, and every assignment the scene setup makes still compiles.

There are edge cases I accept. Deactivating the GameObject mid-reload stops the coroutine and leaves isReloading set. isFiring already has the same exposure, and I am not widening the change for it. A reloadTime of zero still yields once, so the refill lands no earlier than the next frame. A negative reserveShots set from outside behaves as empty, because every check uses less-than-or-equal or greater-than against zero.

The header comment gets a short paragraph on the magazine, the triggers, the pause in auto-fire and the two crosshair texts. The comment above the isFiring check now also mentions the reload pause, so neither comment becomes false.

A play-mode test should pin down several things. Spending the last shot with a nonzero reserve leads, after reloadTime, to shots equal to the smaller of magazineSize and the old reserve. The reserve drops by the same amount. No AutoFire starts while isReloading is true. Pressing reloadKey with a full magazine or an empty reserve starts nothing. The crosshair text is reloadingString during the wait, and emptyString once both counts are zero, even when the ray hits nothing.

@@ -4,6 +4,9 @@
  * hitDistance. AutoFire and KillObj each roll an accuracy value with aCvalue. A roll of at least
  * half of accuracyMax sends kill to the hit object; otherwise a miss or hit message goes to
  * GameMsg. The Hit field is shared: both FixedUpdate and KillObj overwrite it with their raycasts.
+ * Shots come from a magazine of magazineSize. When it runs empty, or reloadKey is pressed, a reload
+ * of reloadTime seconds moves shots from reserveShots into it; auto-fire pauses meanwhile, and the
+ * crosshair shows reloadingString, or emptyString once both magazine and reserve are spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,17 @@
     string s = string.Empty;
     GameObject crosshairInfo;
     public string criticalString = "Headshot. +1exp";
+    // Largest number of shots a reload fills the magazine (PlayerStats shots) up to.
+    public int magazineSize = 10;
+    // Shots left to reload from; every shot moved into the magazine is taken from here.
+    public int reserveShots = 30;
+    public float reloadTime = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+    // Optional; played once when a reload starts.
+    public AudioClip reloadSound;
+    public string reloadingString = "Reloading";
+    public string emptyString = "No ammo";
+    bool isReloading;
 
     void Start()
     {
@@ -39,8 +53,22 @@
         fireDistance = PlayerStats.Instance.hitDistance;
     }
 
+    void Update()
+    {
+        // Manual reload; ignored while a reload runs, the magazine is full or the reserve is empty.
+        if (Input.GetKeyDown(reloadKey))
+        {
+            StartReload();
+        }
+    }
+
     void FixedUpdate()
     {
+        // An empty magazine reloads on its own as long as reserve shots remain.
+        if (PlayerStats.Instance.shots <= 0)
+        {
+            StartReload();
+        }
 
         if (Physics.Raycast(playerCamera.position, playerCamera.TransformDirection(Vector3.forward), out Hit, objectDistance))
         {
@@ -55,8 +83,8 @@
                 if (Hit.distance <= fireDistance)
                 {
                     // isFiring stays true until AutoFire finishes its hitSpeed wait, so at most
-                    // one shot fires per hitSpeed seconds.
-                    if (isFiring == false)
+                    // one shot fires per hitSpeed seconds. No auto-fire starts while a reload runs.
+                    if (isFiring == false && isReloading == false)
                     {
                         crosshairText.color = textColor2;
                         // StartCoroutine runs AutoFire up to its first yield right away, so the
@@ -78,6 +106,9 @@
             crosshairText.text = string.Empty;
             crosshairText.color = textColor1;
         }
+
+        // The reload or empty state takes the place of whatever text was set above.
+        ShowAmmoStatus();
     }
     void KillObj()
     {
@@ -152,4 +183,48 @@
         yield return new WaitForSeconds(0f);
         muzzle.enabled = false;
     }
+
+    void StartReload()
+    {
+        if (isReloading || reserveShots <= 0 || PlayerStats.Instance.shots >= magazineSize)
+        {
+            return;
+        }
+        StartCoroutine(Reload());
+    }
+
+    /// <summary>
+    /// Waits reloadTime seconds, then moves shots from reserveShots into the magazine until it
+    /// holds magazineSize or the reserve is spent.
+    /// </summary>
+    IEnumerator Reload()
+    {
+        isReloading = true;
+        if (reloadSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(reloadSound, 0.1f);
+        }
+        yield return new WaitForSeconds(reloadTime);
+        // Moved one shot at a time, so the magazine never exceeds magazineSize and the reserve
+        // never drops below zero.
+        while (PlayerStats.Instance.shots < magazineSize && reserveShots > 0)
+        {
+            PlayerStats.Instance.shots += 1;
+            reserveShots -= 1;
+        }
+        isReloading = false;
+    }
+
+    void ShowAmmoStatus()
+    {
+        // Only the text is replaced; the colour stays as FixedUpdate set it.
+        if (isReloading)
+        {
+            crosshairText.text = reloadingString;
+        }
+        else if (PlayerStats.Instance.shots <= 0 && reserveShots <= 0)
+        {
+            crosshairText.text = emptyString;
+        }
+    }
 }
